Reading and updating a setting each carry their own copy of the rule for getting the settings document: parse what the settings store returns, or load the file at the settings path when that is empty. The rule should live in one place, without changing behaviour.

Today `ReadPridaLioSettingsForGivenKey` and `UpdatePridaLioSettingsForGivenKeyValue` obtain their `XDocument` the same way. Each calls `ElnoDex.CustomSettings.GetXML()`. If the string is non-empty it goes to `XDocument.Parse`. Otherwise `XDocument.Load` is called on `PridaLioSettings.GetPridaLioCustomSettingFilePath()`. The two copies are identical in effect and differ only in spacing and in a comment that exists in one of them. If the fallback rule ever changes, both copies have to change together, and nothing enforces that.

I'll move the rule into one private static method that returns the document, and have both methods start from its result. I keep it private so nothing new is exposed to the UI callers. It returns the `XDocument` directly instead of assigning a nullable local, because each branch either produces a document or throws. I am not folding the shared `Descendants().FirstOrDefault` lookup into the helper. Read and update handle a missing element differently: read falls back to the dictionary, while update appends under the root. Merging them would take more parameters than it saves.

Error handling stays the same. The helper has no try/catch, so a parse failure or a missing file still throws into the caller's existing catch, which logs it. `ReadPridaLioSettingsForGivenKey` still returns an empty string in that case, and the update is still dropped. In the read path, the dictionary setup for an empty `dicConfigSettings` still runs before the document is fetched. The comment about a non-empty string from `GetXML` moves with the logic it describes.

Two examples behave the same before and after. If `GetXML` returns "<Root><A>1</A></Root>", the document is parsed from that string and reading "A" yields "1". If `GetXML` returns an empty string, the file at the settings path is loaded. If that file is missing, `XDocument.Load` throws, the exception is logged, and the read returns an empty string.

A test should cover both sources: a non-empty store string and an empty one backed by a file. It should check that reading and updating see the same document in each case.

@@ -120,18 +120,7 @@
                     PridaLioSettings.SetupInitialPridaLioSettingsInKeyValuePair();
                 }
 
-                XDocument xDoc = null;
-                string customSettingsXml = ElnoDex.CustomSettings.GetXML();
-                // A non-empty string from GetXML is used as the document. Otherwise the file at
-                // the settings path is loaded directly.
-                if(customSettingsXml.Length > 0)
-                { 
-                    xDoc = XDocument.Parse(customSettingsXml);
-                }
-                else
-                {
-                    xDoc = XDocument.Load(PridaLioSettings.GetPridaLioCustomSettingFilePath()); 
-                }
+                XDocument xDoc = LoadPridaLioSettingsDocument();
 
                 // Searches every descendant, not just the root's children, so the first element
                 // with this name anywhere in the document wins.
@@ -176,6 +165,22 @@
         }
 
         /// <summary>
+        /// To get the settings document from the settings store.
+        /// </summary>
+        /// <returns>Parsed settings document.</returns>
+        private static XDocument LoadPridaLioSettingsDocument()
+        {
+            string customSettingsXml = ElnoDex.CustomSettings.GetXML();
+            // A non-empty string from GetXML is used as the document. Otherwise the file at
+            // the settings path is loaded directly. Failures are left to the caller to log.
+            if (customSettingsXml.Length > 0)
+            {
+                return XDocument.Parse(customSettingsXml);
+            }
+            return XDocument.Load(PridaLioSettings.GetPridaLioCustomSettingFilePath());
+        }
+
+        /// <summary>
         /// To update the particular key with specific value in database, if not present it will add with input value.
         /// </summary>
         /// <param name="nodeName">Node/Key name.</param>
@@ -184,16 +189,7 @@
         {
             try
             {
-                XDocument xDoc = null;
-                string customSettingsXml = ElnoDex.CustomSettings.GetXML();
-                if (customSettingsXml.Length > 0)
-                {
-                    xDoc = XDocument.Parse(customSettingsXml);
-                }
-                else
-                {
-                    xDoc = XDocument.Load(PridaLioSettings.GetPridaLioCustomSettingFilePath()); 
-                }
+                XDocument xDoc = LoadPridaLioSettingsDocument();
 
                 XElement xElementObj = xDoc.Descendants().FirstOrDefault(n => n.Name == nodeName);
 
